RelationResource.Merge describes one simple rule: a link field comes from the second resource when it is set there, and otherwise from the first. The code does not show that rule in one place. It copies all four link fields from main, then overwrites each one from toMerge in its own if-block. Every link field therefore appears twice, and adding or renaming a field means touching two places that can drift apart. The method should state the rule once per field. The result must stay exactly the same for every input, and the doc comment should describe the per-field rule directly.

Merge currently builds a new RelationResource in two phases. First an object initializer copies Child, Children, InheritsSecurity, Modified, Parent, Parents and Self from main. Then four nearly identical if-blocks each check whether one of toMerge's link fields is not null and, if so, overwrite the matching field on the result. Each link field is named in the initializer and then three more times in its if-block. One field's rule is spread across two distant spots.

That layout is the awkward part. Nothing is wrong with the result today, but the rule "take toMerge's value when it is not null, else main's" is repeated four times as control flow instead of being written once per field. If someone later adds a fifth link-like field, they have to remember both the initializer line and a new if-block. Missing the second one quietly changes behaviour with no compiler help. A reader also has to compare the initializer with the blocks to see which fields are "main only" (InheritsSecurity, Modified, Self) and which are "toMerge wins if set".

The code already suggests the natural form. Each if-block is exactly the null-coalescing pattern, so `toMerge.Child ?? main.Child` says the same thing in one expression. With that, each field gets a single initializer line, and the whole method becomes one object initializer returned directly. The temporary `merged` variable and the overwrite steps both go away. I prefer this to, say, a small generic helper that takes two values and returns the non-null one. That helper would just rename `??` and add a member to a public model class for no gain. I also don't want to loop over properties by reflection. That would hide which fields take part and would pull in ParentTotal and ChildTotal, which the class comment says deliberately stay null.

Equivalence needs a careful look. The old code tests `!= null` on Child and Parent (EntityLink) and on Children and Parents (IEnumerable<EntityLink>), and `??` does a plain null test. For the enumerables this is identical. For EntityLink it is identical as long as EntityLink is a class without an overloaded inequality operator. That is very probably the case for a simple link model, but it is worth confirming, because an overload that treats some non-null instance as "equal to null" would behave differently under `??`. Since these are auto-properties, reading each one once instead of twice has no side effects. The order in which the initializer evaluates the fields does not matter either.

The subtle point already called out in a comment still holds. An empty collection in toMerge.Children is not null, so `??` picks it and it replaces main's children. I keep that remark and place it just above the initializer, so it still sits near the Children line it explains. Nothing about ParentTotal and ChildTotal changes. They are still not assigned, so they stay null on the result, and the class-level comment stays accurate as written.

Walking through the documented example: main has Parent A and Children [B], and toMerge has only Children [C]. Today the initializer sets Parent A and Children [B]. Only the Children block fires, which gives Parent A and Children [C], with Child and Parents null. Under the new lines, Parent is null ?? A, which is A. Children is [C] ?? [B], which is [C]. Child is null ?? null and Parents is null ?? null, both null. So the result is the same. In a second case, toMerge.Parents is an empty list and main.Parents is [X]. The old code's `!= null` check passes and takes the empty list, and `[] ?? [X]` also yields the empty list, so both versions return no parents.

The doc comment currently describes the two-phase procedure: start from main, then replace. That is still true of the outcome, but once the procedure is gone it no longer matches how the code reads. I reword it to state the rule per field, saying which four come from toMerge when set and which three always come from main. I keep the preconditions sentence and the example unchanged, since both remain true. The method signature and its public behaviour stay the same, so any caller keeps getting the same object shape.

A test for this should pin down the per-field rule in isolation. Give toMerge a value for just one of the four link fields and check that only that field changes. Give toMerge all four null and check that the result matches main on every copied field. Check that InheritsSecurity, Modified and Self come from main even when toMerge sets them. Check that an empty Children or Parents in toMerge replaces a non-empty one in main. Check that ParentTotal and ChildTotal are null on the result even when both inputs set them. Finally, check that neither input is mutated, since the result is a fresh instance.

This keeps the change within the one method and its comment. The object initializer becomes the single place that lists which fields a merge carries and where each comes from.

@@ -33,47 +33,24 @@
         public long? ChildTotal { get; set; }
 
         /// <summary>
-        /// Both arguments must be non-null, and neither is changed. The result starts from main's
-        /// links, InheritsSecurity, Modified and Self. Then each of Child, Children, Parent and
-        /// Parents is replaced by toMerge's value when that value is not null. Example: main has
-        /// Parent A and Children [B], and toMerge has only Children [C]; the result has Parent A
-        /// and Children [C].
+        /// Both arguments must be non-null, and neither is changed. Each of Child, Children, Parent
+        /// and Parents comes from toMerge when toMerge's value is not null, and from main otherwise;
+        /// InheritsSecurity, Modified and Self always come from main. Example: main has Parent A and
+        /// Children [B], and toMerge has only Children [C]; the result has Parent A and Children [C].
         /// </summary>
         public static RelationResource Merge(RelationResource main, RelationResource toMerge)
         {
-            var merged = new RelationResource
+            // A null keeps main's value, but an empty collection is not null and does replace it.
+            return new RelationResource
             {
-                Child = main.Child,
-                Children = main.Children,
+                Child = toMerge.Child ?? main.Child,
+                Children = toMerge.Children ?? main.Children,
                 InheritsSecurity = main.InheritsSecurity,
                 Modified = main.Modified,
-                Parent = main.Parent,
-                Parents = main.Parents,
+                Parent = toMerge.Parent ?? main.Parent,
+                Parents = toMerge.Parents ?? main.Parents,
                 Self = main.Self,
             };
-
-            if (toMerge.Child != null)
-            {
-                merged.Child = toMerge.Child;
-            }
-
-            // A null keeps main's value, but an empty collection is not null and does replace it.
-            if (toMerge.Children != null)
-            {
-                merged.Children = toMerge.Children;
-            }
-
-            if (toMerge.Parent != null)
-            {
-                merged.Parent = toMerge.Parent;
-            }
-
-            if (toMerge.Parents != null)
-            {
-                merged.Parents = toMerge.Parents;
-            }
-
-            return merged;
         }
     }
 }
